When an EMP grenade's area attack never reports that it has finished, the detonated grenade stays hidden and active forever, never returns to the pool, and leaves nothing in the console. It should be recovered after a reasonable, tunable time, with a clear error identifying the grenade.

After detonation, WaitDisable hands control to a WaitWhile whose only exit is _aoeAttack.IsOperating() turning false. Everything that makes the grenade reusable comes after that line, so the cleanup depends entirely on another component reporting correctly. If it never does, the coroutine is parked for good: sprite and collider are already hidden, _detonated stays true, and that same flag stops the grenade from being removed for leaving the screen. The pool loses an object and no message says why.

I keep the WaitWhile and give its predicate a deadline based on Time.time, so a healthy attack is still polled the same way and scaled time means a pause with timeScale at zero does not use up the allowance. Dropping the poll for a fixed delay would be simpler, but it would cut long attacks short and hold short ones too long. Once the wait ends I ask IsOperating() again: if it is still true, the deadline is what ended the wait, and that is the case to log. The error follows the Italian "Attenzione!!!" wording, names the grenade and passes it as context, so clicking the entry selects it.

Take an attack that finishes after 2 seconds: cleanup starts at about 3.5 seconds both now and afterwards, with no error. Take one that stays operating: today cleanup never starts; with the default limit of 10 seconds the error appears at about 10 and cleanup starts at about 11.5. The limit is a serialized field because the right value depends on the attack's real duration; I still have to check that no grenade prefab has an attack that legitimately runs longer than 10 seconds.

The grenade does not try to stop the stuck attack, only to stop waiting for it. Whether a reused grenade can launch that attack again cleanly is up to that component and needs checking. The header comment describes an unlimited wait, so it has to mention the limit. A play mode test should pin both cases: a finishing attack logs nothing and keeps its timing, and a stuck one logs exactly one error and releases the grenade. VarietyWeapons fires this grenade through Shot and needs no change.

@@ -2,7 +2,8 @@
  * Grenade that slows down until it has almost stopped and then releases an area attack, or
  * releases it at once on touching an enemy. Detonation hides the sprite and collider, fires
  * _aoeAttack and runs WaitDisable. WaitDisable shows the explosion child, waits for the area
- * attack to finish plus 1.5 seconds, and returns the grenade to the pool. _detonated prevents a
+ * attack to finish (for _maxAoeWait seconds at most, after which it logs an error) plus 1.5
+ * seconds, and returns the grenade to the pool. _detonated prevents a
  * second detonation and stops the grenade from being removed for leaving the screen while it
  * explodes. OnDisable undoes each of these changes, so a pooled grenade starts fresh.
  */
@@ -12,6 +13,9 @@
 public class EMP_GranadeProjectile_CS : Projectile_CS
 {
     [SerializeField] private AOEAttack_CS _aoeAttack;
+    // Longest time, in seconds of game time, that a detonated grenade waits for its area attack.
+    // Must be longer than the attack normally lasts.
+    [SerializeField] private float _maxAoeWait = 10f;
 
     private bool _detonated = false;
     protected override bool _IsAssistedAim { get => true; }
@@ -94,8 +98,15 @@
             exp.gameObject.SetActive(true);
         }
         // Waits until the area attack reports that it is finished, then a further 1.5 seconds
-        // before cleanup.
-        yield return new WaitWhile(()=> _aoeAttack.IsOperating());
+        // before cleanup. The deadline keeps an attack that never finishes from holding the hidden
+        // grenade out of the pool forever.
+        float deadline = Time.time + _maxAoeWait;
+        yield return new WaitWhile(()=> _aoeAttack.IsOperating() && Time.time < deadline);
+        if (_aoeAttack.IsOperating())
+        {
+            Debug.LogError("Attenzione!!! L'attacco ad area di " + gameObject.name + " non è terminato entro "
+                + _maxAoeWait + " secondi, la granata viene disattivata comunque", gameObject);
+        }
         yield return new WaitForSeconds(1.5f);
         _detonated = false;
         if (_assistedAim != null)
